The calculation that rounds a corner (pick the side, offset both vectors, cross the offsets, project the center back) is spelled out separately for joining board items, for a single void corner and for rounding many void corners at once. The offset step also states its grow-or-shrink rule twice, once for circles and once for arcs. A fix to the fillet geometry has to be repeated by hand, and a missed copy would make the same corner round differently depending on the command. State this geometry once, with every result, rejection and check order unchanged.

The router has three routes to a rounding arc, and all of them do the same arithmetic. createArcDataFromData does it for two board items, createVoidArc for one corner of a void, and the loop in BuildPolygon for every corner it is given. Each one calls judgeUnion twice with swapped arguments, takes a capped radius from includedRadius, shifts both vectors with includedByVectorDirection, asks haveUnionPoints whether the shifted copies cross, and then gets a center from getBindedPoint and a tangent point on each original vector.

The header comment already says that the geometry is shared, but only the small steps are. The sequence that joins them is written out three times, and that sequence is where the mistakes are easy to make. The second judgeUnion call must swap both the vectors and the flags. If one copy swapped only the vectors, it would still compile, and that path alone could offset toward the wrong side.

The copies have already drifted in small ways. createArcDataFromData works out both directions before the radius, while the two void paths take the radius first. The void paths get their tangent points as a tuple from getBindedPoints, while the join path calls the projection twice itself. None of this changes a result, as far as I can tell, but a reader has to compare the three blocks term by term to be sure of it.

I want one private method, tryGetFillet, that takes the two vectors, the crossing and the two end flags, and hands back the center, both tangent points and the radius. It returns false when the offset copies do not cross, which is the only failure that all three places share. The comments on the swapped arguments and on the tangent points belong there too, since that is where they explain something.

A method returning a finished VectorArc would suit the two void paths, which both feed the values into createVectorArc. The join path does not want one: it tests the tangent points first and later passes the center, the points and the radius on separately. Returning the raw values serves all three, and each caller stays free to build its own kind of result. A tuple of four values would also work, but with Item1 to Item4 it would read worse than named out variables.

What happens on failure must stay with the callers, because it differs. The join returns null, createVoidArc returns a pair of nulls, and BuildPolygon adds the vertex to rejected and continues with the next corner. A bool fits all three. The out values have to be assigned before the early return, so the center and the points start as default(PointL), which is valid whether PointL is a struct or a class. No caller reads them after false.

The join path also rejects a tangent point that lies past a vector's end, through IsPointBeyondEnd. It would be tempting to move that test into the shared method, but neither void path makes it at this stage. Moving it would make some void corners fail that are accepted at this step today. That is a change of behavior and not a tidy-up, so the check stays exactly where it is, straight after the shared calculation.

As an example, take two lines from (0,0), one to (10,0) and one to (0,10), crossing at (0,0), with both flags choosing the far ends. Suppose the capped radius comes out as 2 and the sides face the inside of the corner. The offset copies are then the lines y = 2 and x = 2, they cross at (2,2), and the tangent points are (2,0) and (0,2). Each of the three present blocks arrives at those values, and tryGetFillet gives the same center, points and radius to whichever caller asks.

The offset step has a smaller repetition of its own. For a circle it copies SharedRadius into circleRadius and subtracts or adds the radius depending on inward; for an arc it does precisely the same with calcRadius a few lines later. The comment above already describes it as one rule for circles and arcs, so I compute calcRadius once ahead of the IsCircle test and let both constructions use it.

With a SharedRadius of 500 and a radius of 100, the present circle branch yields 400 when inward is true and 600 when it is false, and the arc branch yields the same pair. The single conditional expression gives 400 and 600 for both shapes. There is no clamping today if the radius exceeds SharedRadius: 500 with 700 gives -200 inward, and it still does afterwards. I leave that alone, since changing it would be a geometry decision.

Settling on one order for the radius and the directions affects only the join path, which currently takes the radius last. The radius is not an input to judgeUnion and the directions are not inputs to includedRadius, so the values cannot depend on the order. Both look like pure calculations, though it still has to be checked that includedRadius has no side effect. In createVoidArc the order around the clone matters more: the clone is built from the arc before CorrectPoints runs, and that stays as it is.

Once the void paths use the shared method, getBindedPoints has no purpose left, because all it does is project the center onto each vector and pair the results. It is private, so no other class can depend on it, and I fold its two calls into tryGetFillet. The header comment should name the method that now holds the sequence, so that its description leads straight to the code. Elsewhere in the program the router is constructed with a data core, a trimming value and a maximum angle, and nothing about that changes.

Tests should pin the results of each path, not the private method. A right-angled corner with equal legs ought to give the same center and tangent points as a join, as a single void corner and as part of a whole outline. Line against arc deserves a case with the arc as the first vector and another with it as the second, because a wrong swap in the judgeUnion arguments would show up there. Both settings of the end flags belong in that set too.

The failure side needs cases as well. When the offset copies do not cross, the join candidate should be null, createVoidArc should hand back no clone and no arc, and BuildPolygon should list that vertex as rejected while still going through the remaining ones. One join whose tangent point falls past the end of a vector should keep being dropped, which guards the check I deliberately leave outside the shared method.

@@ -3,10 +3,11 @@
  * arcs), or two edges of a void's clearance outline. Each entry point first screens the pair for
  * an intersection, for both pieces being non-lines and for the angle tolerance. A failed check
  * returns a SegmentRequest with the matching mode; otherwise the result is a RouteSegmentInfo
- * holding arc candidates. The geometry is shared: judgeUnion picks a side, both vectors are offset
- * by a capped radius, and the offsets' crossing becomes the arc center. The center is then
- * projected back onto each vector to get the arc's end points. Void results are clones of the
- * target whose path vertexes are replaced and checked by existsByPathVertexes.
+ * holding arc candidates. The geometry is shared and sits in tryGetFillet: judgeUnion picks a
+ * side, both vectors are offset by a capped radius, and the offsets' crossing becomes the arc
+ * center. The center is then projected back onto each vector to get the arc's end points. Void
+ * results are clones of the target whose path vertexes are replaced and checked by
+ * existsByPathVertexes.
  */
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Data.Interface;
@@ -205,27 +206,13 @@
                 continue;
             }
 
-            // Both judgeUnion calls swap argument order so each vector's side is judged relative
-            // to the other.
-            var radius = includedRadius(first, second, crossPoint, firstAtStart, secondAtStart);
-            var direction1 = judgeUnion(first, second, firstAtStart, secondAtStart, crossPoint);
-            var direction2 = judgeUnion(second, first, secondAtStart, firstAtStart, crossPoint);
-
-            var vector1 = includedByVectorDirection(first, crossPoint, firstAtStart, direction1, radius);
-            var vector2 = includedByVectorDirection(second, crossPoint, secondAtStart, direction2, radius);
-
-            if (!haveUnionPoints(vector1, vector2))
+            if (!tryGetFillet(first, second, crossPoint, firstAtStart, secondAtStart, out PointL center, out PointL point1, out PointL point2, out long radius))
             {
                 rejected.Add(vertex);
                 continue;
             }
 
-            // The center lies where the two offset copies cross; projecting it back onto the
-            // originals gives the tangent points that bound the arc.
-            var center = getBindedPoint(vector1, vector2, crossPoint);
-            var points = getBindedPoints(first, second, center);
-
-            var crossResult = new CrossPointResult(createVectorArc(center, points.Item1, points.Item2, radius), new CrossEndpoint(first, firstAtStart), new CrossEndpoint(second, secondAtStart));
+            var crossResult = new CrossPointResult(createVectorArc(center, point1, point2, radius), new CrossEndpoint(first, firstAtStart), new CrossEndpoint(second, secondAtStart));
             builder.AddVertex(crossResult);
         }
 
@@ -372,21 +359,8 @@
     /// </summary>
     private ArcBuildResult createArcDataFromData(AbstractData p, AbstractData x, AbstractVector first, AbstractVector second, PointL crossPoint, bool vectorReplaced1, bool vectorReplaced2, int index)
     {
-        var direction1 = judgeUnion(first, second, vectorReplaced1, vectorReplaced2, crossPoint);
-        var direction2 = judgeUnion(second, first, vectorReplaced2, vectorReplaced1, crossPoint);
-        var radius = includedRadius(first, second, crossPoint, vectorReplaced1, vectorReplaced2);
-
-        var vector1 = includedByVectorDirection(first, crossPoint, vectorReplaced1, direction1, radius);
-        var vector2 = includedByVectorDirection(second, crossPoint, vectorReplaced2, direction2, radius);
-
-        if (!haveUnionPoints(vector1, vector2))
+        if (!tryGetFillet(first, second, crossPoint, vectorReplaced1, vectorReplaced2, out PointL center, out PointL vectorPoint1, out PointL vectorPoint2, out long radius))
             return null;
-
-        var center = getBindedPoint(vector1, vector2, crossPoint);
-        // These are the feet of the center on each original vector, that is, where the arc touches
-        // them.
-        var vectorPoint1 = includedByVectorDirection(first, center);
-        var vectorPoint2 = includedByVectorDirection(second, center);
 
         if (IsPointBeyondEnd(first, vectorPoint1, vectorReplaced1))
             return null;
@@ -414,6 +388,39 @@
         var dataAfterCreatedArc = createDataFromIsClockWiseAndVectorPoints(p, x, center, vectorPoint1, vectorPoint2, judgeClockWise(center, vectorPoint1, vectorPoint2), radius);
 
         return new ArcBuildResult(segments, includedPoints, index, dataAfterCreatedArc);
+    }
+
+    /// <summary>
+    /// Works out the arc that rounds the corner at crossPoint: its center, the tangent point on
+    /// each original vector, and the capped radius. The flags select each vector's far end, away
+    /// from the crossing. Returns false when the offset copies do not cross; the center and the
+    /// points are then left at their defaults.
+    /// </summary>
+    private bool tryGetFillet(AbstractVector first, AbstractVector second, PointL crossPoint, bool face, bool face2, out PointL center, out PointL point1, out PointL point2, out long radius)
+    {
+        center = default(PointL);
+        point1 = default(PointL);
+        point2 = default(PointL);
+        radius = includedRadius(first, second, crossPoint, face, face2);
+
+        // The second judgeUnion call swaps vectors and flags so each vector's side is judged
+        // relative to the other.
+        var direction1 = judgeUnion(first, second, face, face2, crossPoint);
+        var direction2 = judgeUnion(second, first, face2, face, crossPoint);
+
+        var vector1 = includedByVectorDirection(first, crossPoint, face, direction1, radius);
+        var vector2 = includedByVectorDirection(second, crossPoint, face2, direction2, radius);
+
+        if (!haveUnionPoints(vector1, vector2))
+            return false;
+
+        // The center lies where the two offset copies cross; projecting it back onto the
+        // originals gives the tangent points that bound the arc.
+        center = getBindedPoint(vector1, vector2, crossPoint);
+        point1 = includedByVectorDirection(first, center);
+        point2 = includedByVectorDirection(second, center);
+
+        return true;
     }
 
     /// <summary>
@@ -495,22 +502,10 @@
 
         // Circles and arcs are offset by shrinking or growing the radius around the same center,
         // so inward subtracts.
+        var calcRadius = inward ? vertic.SharedRadius - radius : vertic.SharedRadius + radius;
+
         if (vertic.IsCircle)
-        {
-            var circleRadius = vertic.SharedRadius;
-            if (inward)
-                circleRadius -= radius;
-            else
-                circleRadius += radius;
-
-            return new VectorCircle(vertic.SharedPointX, vertic.SharedPointY, circleRadius);
-        }
-
-        var calcRadius = vertic.SharedRadius;
-        if (inward)
-            calcRadius -= radius;
-        else
-            calcRadius += radius;
+            return new VectorCircle(vertic.SharedPointX, vertic.SharedPointY, calcRadius);
 
         // The arc keeps its start and end angles and its direction; only the end points move to
         // the new radius.
@@ -702,37 +697,17 @@
     /// </summary>
     private (AbstractVoid, VectorArc) createVoidArc(RouteVertex first, RouteVertex second, AbstractVoid target, PointL crossPoint)
     {
-        var radius = includedRadius(first.GetVector(), second.GetVector(), crossPoint, first.IsReversed(), second.IsReversed());
-
-        var direction1 = judgeUnion(first.GetVector(), second.GetVector(), first.IsReversed(), second.IsReversed(), crossPoint);
-        var direction2 = judgeUnion(second.GetVector(), first.GetVector(), second.IsReversed(), first.IsReversed(), crossPoint);
-
-        var vector1 = includedByVectorDirection(first.GetVector(), crossPoint, first.IsReversed(), direction1, radius);
-        var vector2 = includedByVectorDirection(second.GetVector(), crossPoint, second.IsReversed(), direction2, radius);
-
-        if (!haveUnionPoints(vector1, vector2))
+        if (!tryGetFillet(first.GetVector(), second.GetVector(), crossPoint, first.IsReversed(), second.IsReversed(), out PointL center, out PointL point1, out PointL point2, out long radius))
             return (null, null);
 
-        var center = getBindedPoint(vector1, vector2, crossPoint);
-
-        var points = getBindedPoints(first.GetVector(), second.GetVector(), center);
-
-        var vectorArc = createVectorArc(center, points.Item1, points.Item2, radius);
+        var vectorArc = createVectorArc(center, point1, point2, radius);
 
         // The clone is built from the arc as it is before CorrectPoints runs, while the caller
         // receives the corrected arc.
-        var clone = calcVectorArcTodata(target, points.Item1, points.Item2, first.GetIndex(), second.GetIndex(), vectorArc);
+        var clone = calcVectorArcTodata(target, point1, point2, first.GetIndex(), second.GetIndex(), vectorArc);
         vectorArc.CorrectPoints();
 
         return (clone, vectorArc);
-    }
-
-    private (PointL, PointL) getBindedPoints(AbstractVector first, AbstractVector second, PointL center)
-    {
-        var point1 = includedByVectorDirection(first, center);
-        var point2 = includedByVectorDirection(second, center);
-
-        return (point1, point2);
     }
 
     /// <summary>
